The pending-restore journal is written and read by more than one process: the running app saves it while it changes host wifi state, and a separate run started with the restore argument loads and clears it. Today only threads inside one process are kept apart. A save can fail silently because another process has the record open, or collide on the shared temporary file. A read can also fail and be taken for "nothing pending". Reads and saves should be serialized across processes, stay best-effort, and temporary files left by killed saves should be cleaned up.

Today `Save` takes `lock (Gate)`, writes the JSON to `RecordPath + ".tmp"` and moves that file over the record with `File.Move(temp, RecordPath, overwrite: true)`. `Load` reads the record with `File.ReadAllText` and turns any exception into `null`. The comment on the lock says why it exists: all saves share one temporary file name. That lock is a plain monitor, so it only covers threads of the current process. The journal is not used by one process alone, though. The app recognises `HostRestoreJournal.RestoreArgument` on its command line, so a second process exists whose whole job is to `Load` the record and act on it, while the main app's connection manager keeps calling `Save` as it captures state.

Two processes meeting here cause real damage in the present lines. If the restore run is inside `ReadAllText` while the app moves its temporary file over the record, the replace can fail with a sharing violation. The bare `catch` in `Save` swallows it, and the newer state is simply never persisted. In the other order, a failed open in `Load` lands in its `catch` and returns `null`. That is indistinguishable from "nothing pending", so the restore run decides there is nothing to undo. Two processes saving at once also both write `pending-restore.json.tmp`, and one move can pick up the other's half-written file or find it already gone.

I want a lock that both processes can see, and on Windows that is a named mutex. I derive its name from `RecordPath` with a `Local\` prefix. That keeps it per user session and per record location, gives it no hard-coded name of its own, and the backslashes are replaced because a mutex name may hold none after its prefix. A lock file next to the record would also work, but it brings its own stale-file problem after a kill. A mutex is released by the OS when its holder dies and reports that through `AbandonedMutexException`. Because every replace goes through the move, the record itself is whole at that point, so treating an abandoned mutex as acquired is safe.

The hold is a small disposable type taken with `using var hold = CrossProcessHold.Acquire();`. A using declaration leaves the existing bodies of `Load` and `Save` at their current indentation, where a lambda-wrapping helper would push both methods one level in. A `Mutex` must be released on the thread that acquired it, and both methods are synchronous and release in `Dispose` on the same thread, so that holds. In `Save` the hold sits inside `lock (Gate)`, so threads of this process queue on the monitor first and only one of them waits on the mutex at a time.

Journal persistence is documented as best-effort and must never throw out of the mutation path. So the wait is bounded at five seconds, and any failure to open or wait is swallowed. In those cases the caller simply carries on unguarded, which is no worse than today. Losing a save because another process is slow would be the worse outcome.

Carrying on unguarded means two processes can still overlap now and then. For that reason the temporary file also becomes per process: `RecordPath + "." + Environment.ProcessId + ".tmp"`. For process 4120 that is `pending-restore.json.4120.tmp`. Two processes then never write the same temporary file, and the in-process lock still keeps threads of one process off their shared name, so I rewrite its comment to say exactly that.

Per-process names have a cost. A save killed between `WriteAllText` and the move leaves a file that no later save overwrites, because the next process has a different id. So while the mutex is actually owned, a non-empty save sweeps files matching the record name plus `.*.tmp` in the record directory. Owning the mutex is not quite enough on its own, since a process that timed out may be mid-save without it. So a file is deleted only when its last write is more than a minute old, and deletion errors are ignored. A temporary file from the old naming scheme does not match the pattern and stays, which is harmless.

Two examples. The app saves `{ IcsActive = true }` while the restore run is reading the record. Under the present lines the replace can fail, the exception is swallowed, and the file keeps its older contents. Under the new lines the save waits for the reader's mutex, then writes `pending-restore.json.<pid>.tmp` and moves it over the record. The second example is a save killed after writing `pending-restore.json.900.tmp`. Today the name is shared, so that leftover gets overwritten by the next save. With per-process names it would linger, but the next non-empty save that owns the mutex deletes it once it is older than a minute. Callers see no change in behaviour: `Save(new HostRestoreRecord())` still deletes the record, and `Load` still returns `null` for missing, empty or unreadable files. The stored JSON is also untouched.

The existing round-trip and clear tests should keep passing as they are. A test could add that no `pending-restore.json.*.tmp` remains after a successful save. It could also check that a planted temp file with a last-write time two minutes back disappears on the next non-empty save, while one written just now survives. Cross-process timing is hard to pin in a unit test, so a test could instead hold the named mutex on another thread and check that `Load` still returns the record once the wait elapses.

@@ -30,9 +30,18 @@
     private static string RecordPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorreRel", "pending-restore.json");
 
+    // One mutex per record path, so every process in the session that uses this journal meets
+    // on it; a mutex name may hold no backslash after its prefix.
+    private static string MutexName => @"Local\" + RecordPath.Replace('\\', '/').ToLowerInvariant();
+    private static readonly TimeSpan CrossProcessWait = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan OrphanAge = TimeSpan.FromMinutes(1);
+
     /// <summary>The captured record, or null when there is nothing pending.</summary>
     public static HostRestoreRecord? Load()
     {
+        // Held across the read so a move by another process cannot make the read fail and be
+        // taken for "nothing pending".
+        using var hold = CrossProcessHold.Acquire();
         try
         {
             if (!File.Exists(RecordPath)) return null;
@@ -54,10 +63,12 @@
     /// </summary>
     public static void Save(HostRestoreRecord record)
     {
-        // All saves share one temporary file name, so the lock keeps two saves in this process
-        // from writing it at once.
+        // All saves of this process share one temporary file name, so the lock keeps two of them
+        // from writing it at once; the named mutex keeps saves and loads of separate processes
+        // (such as the restore run) apart.
         lock (Gate)
         {
+            using var hold = CrossProcessHold.Acquire();
             try
             {
                 if (record.IsEmpty)
@@ -67,8 +78,12 @@
                     if (File.Exists(RecordPath)) File.Delete(RecordPath);
                     return;
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(RecordPath)!);
-                var temp = RecordPath + ".tmp";
+                var directory = Path.GetDirectoryName(RecordPath)!;
+                Directory.CreateDirectory(directory);
+                if (hold.Owned) DeleteOrphanedTemps(directory);
+                // Each process writes its own temporary file, so a save from another process that
+                // went ahead without the mutex never writes into this one.
+                var temp = RecordPath + "." + Environment.ProcessId + ".tmp";
                 File.WriteAllText(temp, JsonSerializer.Serialize(record));
                 // Writing to a temporary file and then moving it over the record means a kill
                 // mid-write leaves the previous record whole instead of a truncated file.
@@ -81,4 +96,69 @@
             }
         }
     }
+
+    private static void DeleteOrphanedTemps(string directory)
+    {
+        // A temporary file counts as orphaned only once it has sat for a while, so a save that
+        // went ahead without the mutex is not undercut before its move.
+        foreach (var stale in Directory.EnumerateFiles(directory, Path.GetFileName(RecordPath) + ".*.tmp"))
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(stale) < DateTime.UtcNow - OrphanAge) File.Delete(stale);
+            }
+            catch
+            {
+                // Sweeping is housekeeping only.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds the named mutex shared by every process that touches the journal. Best-effort: when
+    /// it cannot be opened or is not released in time, the caller carries on unguarded.
+    /// </summary>
+    private sealed class CrossProcessHold : IDisposable
+    {
+        private readonly Mutex? _mutex;
+
+        private CrossProcessHold(Mutex? mutex, bool owned)
+        {
+            _mutex = mutex;
+            Owned = owned;
+        }
+
+        public bool Owned { get; }
+
+        public static CrossProcessHold Acquire()
+        {
+            Mutex? mutex = null;
+            try
+            {
+                mutex = new Mutex(false, MutexName);
+                bool owned;
+                try
+                {
+                    owned = mutex.WaitOne(CrossProcessWait);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A holder killed mid-save abandons the mutex; the wait still grants ownership.
+                    owned = true;
+                }
+                return new CrossProcessHold(mutex, owned);
+            }
+            catch
+            {
+                mutex?.Dispose();
+                return new CrossProcessHold(null, false);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (Owned) _mutex!.ReleaseMutex();
+            _mutex?.Dispose();
+        }
+    }
 }
